Reading every obra page by page is the busiest path of the client, but the tests exercise it with only one volume: a tenant with 250 obras. A tenant with no obras, or with just a handful, is never checked, so a paging loop that makes one request too many, or never stops when the first page is short or empty, would go unnoticed. The existing check also can't tell if one page was skipped and another read twice. The paged read should be covered at these small volumes, and the result should be pinned to contain each obra exactly once.

Today the constructor writes one data file in which the tenant construtora has obras 1 to 250, starts a server on a free port and keeps it in `_api`. The only obras test, `Obras_de_todas_as_paginas_so_dos_tipos_1_e_2`, reads them through `RepositoryContext.TodasObras.Existentes()`. It checks that 167 come back, that none has `Tipo` "3", and the fields of obra 250. Its own comment says 167 is only reached if every page is read. That makes it a good guard against stopping early, and nothing else.

The weakness is in what stays untested. Probably `Existentes()` loops over pages until the server signals the end. The risky cases for such a loop are at the small end: no obras at all, where the first page is already empty, and a first page that is only partly full. Those are exactly the cases where an off-by-one in the stop condition leads to an extra round trip or a loop that never ends. The 250 fixture can't reach them, because every test shares the same tenant contents. There is a second gap. The count alone can't tell a correct read from one that skips a page and repeats another, since both can add up to 167.

To cover the small volumes I need servers with different data. The data file already holds obra `type` as `(id % 3 + 1).ToString()`, so I move that data file and server setup into a private helper that takes the number of obras. The constructor then calls it with 250, so `_api` and every existing test see exactly what they see today. Each server the helper starts is recorded in a list, and `Dispose` stops all of them, not just `_api`. Otherwise a test that starts its own server would leave it running past the test. The class summary says Dispose stops the test's server, so I reword it to say Dispose stops every server the test started.

I considered changing the data that the constructor builds, or sharing one server across the class. I rejected both. The summary promises each test its own server and data file, and the theory rows for credentials depend on that isolation. A helper that the new cases call on their own keeps that promise. It does start one unused 250-obra server for those cases. That is cheap next to losing isolation.

The new theory reads obras from a server with 0, 1, 2 and 3 obras and checks the count and that no type "3" slips through. Under the current type rule, id 1 gets 1 % 3 + 1 = 2 and is kept. Id 2 gets 3 and is dropped. Id 3 gets 0 + 1 = 1 and is kept. So 0 obras gives 0, 1 gives 1, 2 gives 1 and 3 gives 2. The row with 2 obras is worth having on its own: the only page holds one obra that must be filtered out. `Enumerable.Range(1, 0)` is empty, so the zero row writes an empty `enterprises` array. The server probably serves that as an empty first page, which is exactly the case the loop must stop on.

To sharpen the existing 250 test, I add a check that the distinct `Id` count equals `obras.Count`. A correct read gives 167 obras with 167 distinct ids. A read that repeats one page and skips another could still give 167 obras, but fewer distinct ids, and now fails. The 167 count, the type filter and the field tuple for obra 250 stay as they are.

Edge cases: `Contexto.Configura` is called with the new server's `Url` in each row, the same way the credentials, obras and unidades tests call it with `_api.Url`, so the rows don't interfere with each other. The helper adds the server to the list before calling `Start`, so a server that fails while starting is still disposed. Nothing outside the test class changes. The repository, the server and the stored data format are used exactly as before.

What the new cases pin down is this. The paged read ends cleanly when there is nothing or very little to read. It applies the type filter on a lone short page. It never returns the same obra twice at full volume. These are the properties that any later speed-up of the paging, such as bigger or fewer pages, has to keep.

@@ -13,13 +13,29 @@
 namespace VelroNix.Tests
 {
     /// <summary>
-    /// Each test gets its own server with its own data file and port, and Dispose stops it.
+    /// Each test gets its own server with its own data file and port, and Dispose stops every
+    /// server the test started.
     /// </summary>
     public class CaldadexApiTests : IDisposable
     {
         private readonly CaldadexApiServer _api;
+        private readonly List<CaldadexApiServer> _servidores = new List<CaldadexApiServer>();
 
         public CaldadexApiTests()
+        {
+            _api = CriaServidor(250);
+        }
+
+        public void Dispose()
+        {
+            foreach (var servidor in _servidores)
+                servidor.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a server whose tenant construtora has obras 1 to quantidadeObras, typed by id % 3 + 1.
+        /// </summary>
+        private CaldadexApiServer CriaServidor(int quantidadeObras)
         {
             var dados = Path.GetTempFileName();
             File.WriteAllText(dados, JsonConvert.SerializeObject(new
@@ -29,7 +45,7 @@
                     construtora = new
                     {
                         users = new[] { new { user = "ana", password = "senha123", access = true }, new { user = "bruno", password = "senha456", access = false } },
-                        enterprises = Enumerable.Range(1, 250).Select(id => new
+                        enterprises = Enumerable.Range(1, quantidadeObras).Select(id => new
                         {
                             id, name = $"Obra {id}", type = (id % 3 + 1).ToString(), costDatabaseId = 7, costDatabaseDescription = "SINAPI",
                             buildingTypeId = 3, buildingTypeDescription = "Residencial"
@@ -38,11 +54,11 @@
                     }
                 }
             }));
-            _api = new CaldadexApiServer(dados, Contexto.PortaLivre());
-            _api.Start();
+            var api = new CaldadexApiServer(dados, Contexto.PortaLivre());
+            _servidores.Add(api);
+            api.Start();
+            return api;
         }
-
-        public void Dispose() => _api.Dispose();
 
         /// <summary>
         /// Each row pairs credentials with the exception expected, where null means they validate.
@@ -84,9 +100,30 @@
             // read.
             Assert.Equal(167, obras.Count);
             Assert.DoesNotContain(obras, obra => obra.Tipo == "3");
+            // A page read twice while another is skipped keeps the count, so each Id must appear once.
+            Assert.Equal(obras.Count, obras.Select(o => o.Id).Distinct().Count());
             // 250 % 3 is 1, so its type is 2 and it is kept.
             var obra = obras.Single(o => o.Id == 250);
             Assert.Equal(("Obra 250", 7, "SINAPI", 3, "Residencial"), (obra.Nome, obra.TabelaId, obra.TabelaDescricao, obra.TipoObraId, obra.TipoObraDescricao));
+        }
+
+        /// <summary>
+        /// An empty or short first page must end the read; obra 2 is of type 3 and is dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public async Task Obras_de_uma_pagina_curta_ou_vazia(int quantidadeObras, int esperadas)
+        {
+            var api = CriaServidor(quantidadeObras);
+            Contexto.Configura(api.Url);
+
+            var obras = await RepositoryContext.TodasObras.Existentes();
+
+            Assert.Equal(esperadas, obras.Count);
+            Assert.DoesNotContain(obras, obra => obra.Tipo == "3");
         }
 
         [Fact]
